The code that presents a tutorial step has grown hard to follow. The switch between story text and guide background is written out three times. The text box slide appears three times with only its destination changing. The mask, hand and text placement for UI elements and for battle sprites sits in long inline blocks deep inside nested branches, beside a variable that nothing reads. Tidy this up so that each repeated action is expressed once and each kind of target can be read on its own. Every step must look and behave exactly as it does today.

I start with what the panel repeats. Opening on step 1 deactivates m_GuideBg and activates m_StoryTrans; the timer that leads into GuideStep(2) does the reverse, and so does the branch for every other step. These are three copies of one idea, that one of the two objects is active and the other is not. Nothing in the code says they belong together, so someone who changes one copy can easily miss the other two.

The larger problem is in OnPlayGuide. The UI case and the sprite case each hand AddTask a long inline lambda that builds the mask data, positions the hand, perhaps slides the text box, perhaps turns the hand, and finally calls m_MaskPanel.Mask. These bodies sit several levels deep, so the rules for individual step numbers are buried under indentation, and the similarity between the two cases is hard to see.

Within those bodies the same statements recur. Both cases set hand.position to the target's position plus a downward offset, 1.5 for UI and 1.2 for sprites. The text box tween is written three times, with destinations of (0, -277), (0, 0) and (0, 90), always over 0.5 seconds and always with Ease.OutCirc. Only the vertical destination varies, which makes it a natural single parameter.

There is also a shared maskData variable, declared as null near the top of the method and assigned in each case, including from inside the delayed lambdas. It carries nothing from one case to another, because each assignment is followed by its own Mask call. Sharing it only widens its scope. The text-only case additionally fetches a RectTransform into t and never reads it, so I can drop that lookup without losing any effect on the overlay.

My plan is to give each delayed body its own method, PlaceAtUi and PlaceAtSprite, and to leave the two AddTask calls where they are. The call site then says only that placement happens 0.05 seconds later, while the method says what placement means for that target. Two small helpers, PutHandBelow and SlideTextBox, hold the statements common to both, and ShowStory covers the pair of activations used when the panel opens.

I consider merging both placements into one method driven by parameters, since they look alike at a glance. I decide against it. The mask data comes from different constructor arguments, a canvas and RectTransform in one case and a SpriteRenderer in the other, and the rules for turning the hand differ. A merged method would need enough flags to bring back the very branching I want to remove.

Another option is a table keyed by step number that holds mask shape, text position and angle. That could be a good direction if the tutorial keeps growing, but it changes how steps are described, not just how the code reads, and some steps deliberately leave things alone. For a tidy-up that must not alter anything on screen, keeping the explicit Id comparisons is the safer choice.

The hand's rotation is the detail most likely to go wrong. The sprite case first sets localEulerAngles to zero and then turns the hand 180 degrees for steps 11 and 12 or -90 for step 13. The UI case sets an angle only for step 14 and otherwise leaves whatever was there. If I unified these by resetting the angle everywhere, a UI step could show the hand at a different angle from today. So the UI method keeps its single condition, with a comment saying so.

For sprites I can pick the angle first and assign it once. Zero is the starting value, steps 11 and 12 choose 180, and step 13 chooses -90 and also slides the text box to 90. The intermediate zero assignment disappears, but it is overwritten within the same callback for those steps, so no frame is drawn with it. Sprite steps outside those three still end at zero, as they do now.

Take step 8 on a UI element at world position (2, 3, 0). Today the delayed lambda builds a Rect mask, because 8 is not among 4, 5, 6 and 9, puts the hand at (2, 1.5, 0), and slides the text box to (0, -277). With PlaceAtUi, isCircle is false, PutHandBelow subtracts 1.5 and gives the same (2, 1.5, 0), and SlideTextBox receives -277. Step 6 differs only in taking the Circle mask, in both forms.

Take step 12 on a sprite at (4, 1, 0). Today the hand lands at (4, -0.2, 0), starts a half-second move to x = 3, has its rotation zeroed and then set to 180 degrees. In PlaceAtSprite it lands at the same point, starts the same DOMoveX towards hand.position.x - 1, which is 3, and is turned to 180 directly. The text box is not moved in either form.

Timing needs care as well. Both the Image lookup that yields the canvas and the reading of the target's position happen inside the delayed callback today, not when the step begins. Passing the target to a method called from the lambda keeps those reads at the later moment. I also keep the mask data construction ahead of the hand movement and the Mask call last, so the order within a placement does not shift. StartPlayGuide still runs straight away, ahead of either placement.

Nothing that other code relies on changes. Other panels and the battle code call InitData, Open and ClosePanel on this panel, and none of those signatures moves; the new methods are all private. OnPlayGuide stays public with the same parameter. No new namespace is needed, because the tween, image and sprite types are already in use here.

Any test would most usefully pin the outcome per step once the delay has passed: the mask shape for steps 4, 5, 6 and 9 against the rest, the text box destinations of -277, 0 and 90, the hand offsets of 1.5 and 1.2, and the final angles for steps 11 to 14. One case should give the hand a non-zero angle and then play a UI step other than 14, checking that the angle survives. Opening on step 1 and on a later step should confirm which of the two objects is active.

@@ -37,8 +37,7 @@
         base.Open(callBack);
         if (SingleDataMgr<GuideMgr>.Instance.CurGuideStepData.Id == 1)
         {
-            m_GuideBg.gameObject.SetActive(false);
-            m_StoryTrans.gameObject.SetActive(true);
+            ShowStory(true);
             Singleton<AudioMgr>.Instance.Play("Audios/dazi");
             // The story types in over 5 seconds. When it finishes, the sound stops, and a
             // one-second timer swaps to the guide background and advances to step 2.
@@ -46,16 +45,14 @@
                 Singleton<AudioMgr>.Instance.Stop("Audios/dazi");
                 Singleton<TimeMgr>.Instance.AddTask(1f, false, () =>
                 {
-                    m_GuideBg.gameObject.SetActive(true);
-                    m_StoryTrans.gameObject.SetActive(false);
+                    ShowStory(false);
                     SingleDataMgr<GuideMgr>.Instance.GuideStep(2);
                 });
             });
         }
         else
         {
-            m_GuideBg.gameObject.SetActive(true);
-            m_StoryTrans.gameObject.SetActive(false);
+            ShowStory(false);
         }
     }
     protected override void PreOpen()
@@ -79,16 +76,13 @@
     {
         this.showText.text = stepData.GuideInfo;
         hand.localPosition = Vector3.zero;
-        MaskEvent.GuideData maskData = null;
         // A mask path that is empty or the literal "null" marks a text-only step. That step ends
         // through its own finish notification, which GuideStepFnish handles.
         if (string.IsNullOrEmpty(stepData.MaskPath) || stepData.MaskPath.Equals("null"))
         {
             stepData.OnGuideStepFnishNotify += GuideStepFnish;
             hand.gameObject.SetActive(false);
-            RectTransform t = showText.transform.parent.GetComponent<RectTransform>();
-            maskData = new MaskEvent.GuideData(null, GlobalEnum.MaskType.Rect, null, null);
-            m_MaskPanel.Mask(maskData);
+            m_MaskPanel.Mask(new MaskEvent.GuideData(null, GlobalEnum.MaskType.Rect, null, null));
         }
         else
         {
@@ -111,38 +105,8 @@
                 {
                     return;
                 }
-                // The mask and hand placement wait 0.05 seconds. The canvas comes from the Image
-                // component on the target element.
-                Singleton<TimeMgr>.Instance.AddTask(0.05f,false,()=> {
-                    Canvas canvas = Tools.GetComponent<Image>(r.gameObject).canvas;
-                    // 有圆形mask
-                    if (stepData.Id == 4 || stepData.Id == 5 || stepData.Id == 6 || stepData.Id == 9)
-                    {
-                        maskData = new MaskEvent.GuideData(canvas, r, GlobalEnum.MaskType.Circle);
-                    }
-                    else
-                    {
-                        maskData = new MaskEvent.GuideData(canvas, r, GlobalEnum.MaskType.Rect);
-                    }
-                    // The hand sits 1.5 world units below the target element.
-                    hand.position = r.transform.position + new Vector3(0, -1.5f, 0);
-                    RectTransform textRect = showText.transform.parent as RectTransform;
-                    // Steps 6 and 8 slide the text box down to (0, -277); every other UI step
-                    // slides it back to (0, 0) over half a second.
-                    if(stepData.Id == 6 || stepData.Id == 8)
-                    {
-                        textRect.DOAnchorPos(new Vector2(0, -277), 0.5f).SetEase(Ease.OutCirc);
-                    }
-                    else
-                    {
-                        textRect.DOAnchorPos(Vector2.zero, 0.5f).SetEase(Ease.OutCirc);
-                    }
-                    if (stepData.Id == 14)
-                    {
-                        hand.localEulerAngles = new Vector3(0,0,180);
-                    }
-                    m_MaskPanel.Mask(maskData);
-                });
+                // The mask and hand placement wait 0.05 seconds.
+                Singleton<TimeMgr>.Instance.AddTask(0.05f, false, () => PlaceAtUi(stepData, r));
             }
             else
             {
@@ -169,41 +133,71 @@
                     };
                     u.OnPointerClickrNotify += action;
                 }
-                Singleton<TimeMgr>.Instance.AddTask(0.05f, false, () =>
-                {
-                    // The mask and hand wait 0.05 seconds, like the UI branch. The hand sits 1.2
-                    // units below the sprite.
-                    maskData = new MaskEvent.GuideData(spriteRender, GlobalEnum.MaskType.Rect, null, null);
-                    hand.position = spriteRender.transform.position + new Vector3(0, -1.2f, 0);
-                    if (stepData.Id == 12)
-                    {
-                        // Step 12 also slides the hand one unit to the left.
-                        float hPos = hand.position.x - 1;
-                        hand.DOMoveX(hPos,0.5f,false).SetEase(Ease.OutCirc);
-                    }
-                    
-                    if (stepData.Id == 13)
-                    {
-                        RectTransform textRect = showText.transform.parent as RectTransform;
-                        textRect.DOAnchorPos(new Vector2(0, 90), 0.5f).SetEase(Ease.OutCirc);
-                    }
-                    // The rotation is reset before the step-specific turns: steps 11 and 12 turn
-                    // the hand 180 degrees and step 13 turns it -90.
-                    hand.localEulerAngles = Vector3.zero;
-                    if (stepData.Id == 11 || stepData.Id == 12)
-                    {
-                        hand.localEulerAngles = new Vector3(0, 0, 180);
-                    }
-                    if (stepData.Id == 13)
-                    {
-                        hand.localEulerAngles = new Vector3(0, 0, -90);
-                    }
-                    m_MaskPanel.Mask(maskData);
-                });
+                // The mask and hand wait 0.05 seconds, like the UI branch.
+                Singleton<TimeMgr>.Instance.AddTask(0.05f, false, () => PlaceAtSprite(stepData, spriteRender));
             }
         }
         // This runs straight away, before the delayed mask and hand placement.
         stepData.StartPlayGuide();
+    }
+    // Shows either the story text or the guide background, and hides the other one.
+    private void ShowStory(bool show)
+    {
+        m_GuideBg.gameObject.SetActive(!show);
+        m_StoryTrans.gameObject.SetActive(show);
+    }
+    // Masks a UI element and places the hand and the text box for it. The canvas comes from the
+    // Image component on the target element.
+    private void PlaceAtUi(GuideStepData stepData, RectTransform target)
+    {
+        Canvas canvas = Tools.GetComponent<Image>(target.gameObject).canvas;
+        // 有圆形mask
+        bool isCircle = stepData.Id == 4 || stepData.Id == 5 || stepData.Id == 6 || stepData.Id == 9;
+        MaskEvent.GuideData maskData = new MaskEvent.GuideData(canvas, target, isCircle ? GlobalEnum.MaskType.Circle : GlobalEnum.MaskType.Rect);
+        PutHandBelow(target, 1.5f);
+        // Steps 6 and 8 slide the text box down; every other UI step slides it back.
+        SlideTextBox(stepData.Id == 6 || stepData.Id == 8 ? -277 : 0);
+        // Only step 14 turns the hand; the other UI steps keep the angle it already has.
+        if (stepData.Id == 14)
+        {
+            hand.localEulerAngles = new Vector3(0, 0, 180);
+        }
+        m_MaskPanel.Mask(maskData);
+    }
+    // Masks a battle sprite and places the hand for it. Step 13 also moves the text box.
+    private void PlaceAtSprite(GuideStepData stepData, SpriteRenderer target)
+    {
+        MaskEvent.GuideData maskData = new MaskEvent.GuideData(target, GlobalEnum.MaskType.Rect, null, null);
+        PutHandBelow(target.transform, 1.2f);
+        if (stepData.Id == 12)
+        {
+            // Step 12 also slides the hand one unit to the left.
+            hand.DOMoveX(hand.position.x - 1, 0.5f, false).SetEase(Ease.OutCirc);
+        }
+        // Every sprite step sets the angle, so a turn left by an earlier step is reset.
+        float handAngle = 0;
+        if (stepData.Id == 11 || stepData.Id == 12)
+        {
+            handAngle = 180;
+        }
+        else if (stepData.Id == 13)
+        {
+            handAngle = -90;
+            SlideTextBox(90);
+        }
+        hand.localEulerAngles = new Vector3(0, 0, handAngle);
+        m_MaskPanel.Mask(maskData);
+    }
+    // The distance is in world units.
+    private void PutHandBelow(Transform target, float distance)
+    {
+        hand.position = target.position + new Vector3(0, -distance, 0);
+    }
+    // Slides the text box to (0, y) over half a second.
+    private void SlideTextBox(float y)
+    {
+        RectTransform textRect = showText.transform.parent as RectTransform;
+        textRect.DOAnchorPos(new Vector2(0, y), 0.5f).SetEase(Ease.OutCirc);
     }
     // 引导完成
     private void GuideStepFnish(GuideStepData stepData)
